Starting, stopping or restarting runtimes breaks when one checked leaf's button refers to an embedded subroutine that the project no longer has, or has no subroutine name at all. The lookup throws, so that single stale leaf can keep the other checked leaves from getting their command. Such a leaf should be passed over, just like a leaf whose subroutine is empty, and the remaining leaves should still be served.

Start, stop and restart all decide in the same way whether a checked leaf gets a message. If the leaf has an ioButton, they index dictESubs with its sESub, take alSWTKs from the result and build a message only when that list has entries. The indexer is the weak spot. A name that is not a key raises KeyNotFoundException, which the comment in the start path admits, and a null name raises ArgumentNullException. A subroutine with nothing in it is already skipped, yet one that does not exist at all aborts the handler.

The damage goes beyond the stale leaf. In restart, the messages collect in ar and are handed to addMessageToStack only after the loop has ended, so an exception midway discards those already built. Stop fills its list in the same manner and probably queues it at the same point. That is the case I care about most: a user pressing stop should not find every leaf still running because one button carries an old name.

Take three checked leaves whose buttons name "Mixer", "OldPump" and "Heater", where "OldPump" is absent from dictESubs and the other two have runtimes. Today restart builds a message for the first, throws on the second, never reaches the third and queues nothing. With the new check the second leaf counts as having no runtimes, so ar holds messages for the first and third and is queued. If "OldPump" is the only checked leaf, the present code throws, while the new code passes an empty ar to addMessageToStack, exactly what restart already does when the only checked leaf has an empty subroutine.

The rule belongs in one private method that all three paths ask, because three separate copies of a longer condition could drift apart. Wrapping each loop in a catch would be worse: it would still lose the leaves after the bad one, and it could hide unrelated faults. A catch inside the loop would keep going, but a missing name is a condition I can simply test for. I also decide against a message box, since an empty subroutine is passed over silently today and a dialog in the middle of a stop would hold up the leaves that can be stopped. The price is that a skipped leaf receives no command and the user is not told.

The null test has to come before ContainsKey, which itself rejects a null key. The callers keep their own ioButton check, so the new method may rely on the button being there. The comment about KeyNotFoundException in the start path becomes false and has to change with the code. A test should cover a missing name placed between two valid ones, a null name, an empty subroutine and a populated one, for each of the three commands, and check that messages for valid leaves keep their indexes and order.

@@ -365,14 +365,9 @@
 
                     if (myLeaf.ioButton != null)
                     {
-                        // The leaf's button names an embedded subroutine; a name missing from
-                        // dictESubs throws KeyNotFoundException.
-                        ArrayList alRuntimes = dictESubs[myLeaf.ioButton.sESub].alSWTKs;
-
-
                         // Only subroutines with at least one entry in alSWTKs get a start message;
-                        // empty ones are skipped.
-                        if (alRuntimes.Count > 0)
+                        // empty ones and names missing from dictESubs are skipped.
+                        if (leafHasRuntimes(myLeaf))
                         {
                             message(UDPMessageTypes.start, ar, iIndex);
                         }
@@ -424,9 +419,7 @@
 
                     if (myLeaf.ioButton != null)
                     {
-                        ArrayList alRuntimes = dictESubs[myLeaf.ioButton.sESub].alSWTKs;
-
-                        if (alRuntimes.Count > 0)
+                        if (leafHasRuntimes(myLeaf))
                         {
                             message(UDPMessageTypes.stop, ar, iIndex);
                         }
@@ -464,9 +457,7 @@
 
                     if (myLeaf.ioButton != null)
                     {
-                        ArrayList alRuntimes = dictESubs[myLeaf.ioButton.sESub].alSWTKs;
-
-                        if (alRuntimes.Count > 0)
+                        if (leafHasRuntimes(myLeaf))
                         {
                             message(UDPMessageTypes.restart, ar, iIndex);
                         }
@@ -476,6 +467,23 @@
 
             addMessageToStack(MessageCurrentType.start_stop_reset, ar, false, false);
         }
+
+        /// <summary>
+        /// Tells whether the embedded subroutine named by the leaf's button has entries in
+        /// alSWTKs. The leaf must have an ioButton.
+        /// </summary>
+        private bool leafHasRuntimes(Leaf myLeaf)
+        {
+            // A missing name, or one that is not in dictESubs, counts as an empty subroutine, so
+            // one stale leaf does not keep the others from getting their message.
+            if ((myLeaf.ioButton.sESub == null) || (!dictESubs.ContainsKey(myLeaf.ioButton.sESub)))
+            {
+                return false;
+            }
+
+            return dictESubs[myLeaf.ioButton.sESub].alSWTKs.Count > 0;
+        }
+
         /// <summary>
         /// Draws the button face as the icon of the selected leaf.
         /// </summary>
